The swipe dead zone can only be given in raw screen pixels, with a fixed default of 125. The same flick therefore behaves differently by device. On a dense, high-resolution phone a small accidental drag already counts as a swipe. On a low-resolution screen a deliberate gesture may not register at all.

Callers should be able to give the dead zone in one of three units: pixels, a fraction of the shorter screen side, or physical inches. It should always be converted against the current screen. Existing callers that never choose a unit must keep today's behaviour exactly.

Today the detector compares `_swipeDelta.magnitude` against `_deadZone` directly. The delta is a difference of `Input.touches[0].position` or `Input.mousePosition` against `_startTouch`, so it is in screen pixels. The field's own comment says the dead zone is measured in screen pixels for that reason, and it defaults to 125. The public `DeadZone` property only reads and writes that number.

The cause of the weakness is that a pixel is not a stable unit of finger travel. A 125 pixel threshold is a short hop on a 1440 pixel wide phone and a large fraction of a small window. A caller that wants consistent feel has to compute a pixel value from `Screen` itself and push it into `DeadZone`. It also has to redo that on every rotation or resize. The class is the natural owner of that conversion, because it already owns the comparison.

I want a unit choice that sits next to `DeadZone` rather than replacing it. I will add a nested enum `DeadZoneUnitType` with `Pixels`, `ScreenFraction` and `Inches`, and a `DeadZoneUnit` property whose backing field defaults to `Pixels`. The enum cannot share the property's name, because a nested type and a member of the same class would collide. The suffix follows the existing `SwipeEventType`. `DeadZone` keeps its name, type and setter, so an object initializer that sets it still compiles and means pixels unless the unit is also changed. The swipe module builds the swiper with `new Swiper()` and subscribes to `Swiped`, so the parameterless construction path must stay. It does, because I add no constructor.

For `ScreenFraction`, I multiply by `Mathf.Min(Screen.width, Screen.height)`. Using the shorter side keeps the threshold the same in portrait and landscape. Using width alone would make a rotated phone suddenly need a longer swipe. For `Inches`, I multiply by `Screen.dpi`. Unity reports zero there when the platform cannot tell, so I fall back to a configurable dpi with a default of 160. That keeps an inch-based setting from collapsing to a zero dead zone, which would turn every one-pixel jitter into a swipe.

The conversion lives in one private static helper, `ConvertDeadZoneToPixels(value, unit, fallbackDpi)`, used by a read-only `DeadZoneInPixels` property. The helper is static because it depends only on its arguments and `Screen`. The only instance state it needs is the fallback dpi, so I pass that in as a third argument instead of making it an instance method. The property is public so a UI can show or log the effective threshold. That is cheap and helps when tuning per device.

In `Update`, the comparison changes from `_deadZone` to a local `deadZoneInPixels` read from that property just before the check. I convert every frame rather than caching on set. The other option would be to convert once when `DeadZone` or the unit changes. That would quietly go stale after a rotation or a window resize, which is exactly the case the new units exist for. The cost is one multiply and a `Screen` read per frame.

One subtlety is that changing the unit does not rescale the stored value. If a caller switches to `ScreenFraction` but leaves `DeadZone` at 125, the threshold becomes 125 times the shorter screen side and nothing will ever swipe. I prefer stating this plainly in the property comments over guessing a conversion on unit change. Such a guess would depend on the screen at the moment of the change and surprise anyone who sets the value first and the unit second. Both are plain settable properties, so order does not matter as long as both are set.

An example under the present lines: on a 1080 by 1920 portrait screen, a delta of (-110, 20) has magnitude about 111.8, which is not over 125, so nothing fires. With `DeadZoneUnit` set to `ScreenFraction` and `DeadZone` set to 0.1, the threshold becomes 108 pixels. The same delta crosses it, |x| beats |y| and x is negative, so `_swipeLeft` is set and `Swiped(Left)` fires. On a 2160 by 3840 screen the same setting gives 216 pixels. That proportionally equal flick then needs about twice the pixel travel, which is the point.

A second example, for inches: with `DeadZone` at 0.5 and the unit `Inches`, a device reporting 440 dpi gets a 220 pixel threshold. A delta of (90, 90), magnitude about 127, no longer counts, even though it passes under the default pixel setting and gives Up there. On a platform reporting zero dpi the fallback of 160 gives 80 pixels, so that (90, 90) delta still counts as Up through the vertical tie rule.

The default path must not move at all. With the unit at `Pixels` the helper returns the value unchanged, so `deadZoneInPixels` is 125 and every comparison is exactly what it is now. The mouse release still resets without firing, the touch release still fires `None`, and the dominant-axis choice and its tie to the vertical branch are untouched. Callers that switch on Left and Right see the same events.

Several comments become partly false and must be mended. The header says the offset is compared with the dead zone without saying in what unit, so I extend it to name the three units and that the comparison is always in pixels. The field comment says the value is measured in screen pixels; it now depends on the unit. The worked example in `Update` says 206 is "over 125", and I will phrase it as holding for the default dead zone of 125 pixels.

I leave negative or zero dead zones alone. They behave today as they would with pixels: any movement above the threshold swipes. Adding validation is a separate concern. The fallback dpi setter also accepts any value. A caller who sets it to zero while on a dpi-less platform gets a zero threshold for inches, which is the same outcome as setting `DeadZone` to zero, and is their choice.

A test should pin down several things. With no unit set, `DeadZoneInPixels` equals `DeadZone` and the thresholds in the existing example comment hold. `ScreenFraction` scales by the shorter side regardless of orientation. `Inches` uses the reported dpi when positive and the fallback when it is zero. Because `Screen` is static, the helper is the easy seam. Calling the conversion with known screen sizes, or running in an editor with a fixed game view, covers the arithmetic. An integration check then confirms that a delta just under and just over the converted threshold flips between no event and one event.

@@ -2,7 +2,9 @@
  * Turns mouse input or the first touch into tap and swipe detection, polled by a caller through
  * Update each frame. A press records a start point. While dragging, the offset from that point is
  * measured each frame. Once the offset exceeds the dead zone, the dominant axis picks the
- * direction, the matching flag is set for that frame, Swiped fires and tracking resets. A held
+ * direction, the matching flag is set for that frame, Swiped fires and tracking resets. The dead
+ * zone can be given in screen pixels, as a fraction of the shorter screen side or in physical
+ * inches; whatever the unit, it is converted to pixels each frame before the comparison. A held
  * finger then yields no further swipes until it is lifted and pressed again.
  */
 using System;
@@ -22,6 +24,28 @@
         }
 
         /// <summary>
+        /// How the DeadZone value is read. Pixels is the default and keeps the historical meaning.
+        /// </summary>
+        public enum DeadZoneUnitType
+        {
+            /// <summary>
+            /// Screen pixels, the same units as mouse and touch positions.
+            /// </summary>
+            Pixels,
+
+            /// <summary>
+            /// A fraction of the shorter screen side, so 0.1 means a tenth of it in either
+            /// orientation.
+            /// </summary>
+            ScreenFraction,
+
+            /// <summary>
+            /// Physical inches, converted with the dpi the screen reports.
+            /// </summary>
+            Inches
+        }
+
+        /// <summary>
         /// Starts with an empty handler, so raising it needs no null check.
         /// </summary>
         public event Action<SwipeEventType> Swiped = (e) => { };
@@ -43,10 +67,18 @@
         private Vector2 _swipeDelta;
 
         /// <summary>
-        /// Measured in screen pixels, because the deltas come from mouse and touch positions.
+        /// Read in the unit given by _deadZoneUnit. The deltas come from mouse and touch positions,
+        /// so the value is converted to screen pixels before it is compared with them.
         /// </summary>
         private float _deadZone = 125f;
 
+        private DeadZoneUnitType _deadZoneUnit = DeadZoneUnitType.Pixels;
+
+        /// <summary>
+        /// Used for Inches when the platform reports no dpi, which Screen.dpi signals with zero.
+        /// </summary>
+        private float _fallbackDpi = 160f;
+
         public bool Tap
         {
             get { return _tap; }
@@ -72,10 +104,40 @@
             get { return _swipeDown; }
         }
 
+        /// <summary>
+        /// The dead zone in the unit given by DeadZoneUnit. Changing the unit does not rescale
+        /// this value, so both should be set together.
+        /// </summary>
         public float DeadZone
         {
             get { return _deadZone; }
             set { _deadZone = value; }
+        }
+
+        /// <summary>
+        /// The unit DeadZone is read in. Defaults to Pixels.
+        /// </summary>
+        public DeadZoneUnitType DeadZoneUnit
+        {
+            get { return _deadZoneUnit; }
+            set { _deadZoneUnit = value; }
+        }
+
+        /// <summary>
+        /// The dpi assumed for Inches when the platform reports none.
+        /// </summary>
+        public float FallbackDpi
+        {
+            get { return _fallbackDpi; }
+            set { _fallbackDpi = value; }
+        }
+
+        /// <summary>
+        /// The dead zone converted to screen pixels for the current screen, as Update compares it.
+        /// </summary>
+        public float DeadZoneInPixels
+        {
+            get { return ConvertDeadZoneToPixels(_deadZone, _deadZoneUnit, _fallbackDpi); }
         }
 
         public bool IsDragging
@@ -158,10 +220,14 @@
 
             #region Did we cross the deadzone?
 
-            // Example: a delta of (-200, 50) has magnitude about 206, which is over 125, and |x| >
-            // |y| with x < 0, so it is Left. A delta of (90, 90) has magnitude about 127, but |x|
-            // is not greater than |y|, so ties go to the vertical branch and give Up.
-            if (_swipeDelta.magnitude > _deadZone)
+            // The dead zone is converted every frame, so a resize or rotation is picked up at once.
+            float deadZoneInPixels = DeadZoneInPixels;
+
+            // Example, with the default dead zone of 125 pixels: a delta of (-200, 50) has
+            // magnitude about 206, which is over 125, and |x| > |y| with x < 0, so it is Left. A
+            // delta of (90, 90) has magnitude about 127, but |x| is not greater than |y|, so ties
+            // go to the vertical branch and give Up.
+            if (_swipeDelta.magnitude > deadZoneInPixels)
             {
                 //This is a confirmed swipe
 
@@ -234,6 +300,26 @@
         }
 
         /// <summary>
+        /// Converts a length in the given unit to screen pixels for the current screen.
+        /// </summary>
+        private static float ConvertDeadZoneToPixels(float value, DeadZoneUnitType unit, float fallbackDpi)
+        {
+            switch (unit)
+            {
+                case DeadZoneUnitType.ScreenFraction:
+                    return value * Mathf.Min(Screen.width, Screen.height);
+
+                case DeadZoneUnitType.Inches:
+                    float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+
+                    return value * dpi;
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Clearing _isDragging means a new press is needed before another swipe can register.
         /// </summary>
         private void Reset()
